Config entries without slider bounds, and free-text string entries, are edited in plain text fields that offer no way back to the default. Someone who types a bad value or forgets the original has to guess it. Each such field should get a one-click reset to its default value.

`DrawEntry` has two plain text-field paths. The first is for int or float entries whose acceptable values give no min and max. The second is for string entries that have no chip list. In both, the displayed text comes from `_textBuf` when an entry exists there, and only otherwise from `BoxedValue`. Each changed text is written back into the buffer on every frame. Only the slider path passes `e.DefaultValue` into its widget. The text fields never look at the default, so there is no way to return to it from this page.

I am putting a small "Default" button on each of the two text rows, after the field and before `EndHorizontal`. I read the click into a local, and after the normal buffer and parse handling I reset if it was clicked. On reset I remove the `_textBuf` entry, assign `e.BoxedValue = e.DefaultValue`, and clear `GUIUtility.keyboardControl`. The buffer has to go, because otherwise the buffered text keeps winning over the config value and the field would still show the old typing. Keyboard focus has to be cleared too. A focused IMGUI text field keeps its own edit text and would ignore the new string until the user clicks away.

I keep the button enabled at all times instead of greying it out when the value already equals the default. The buffer can hold unparsable text such as "12a" while the stored value is already the default. The button should still clear that text. Running the reset after the existing parse logic means it overrides whatever was typed in the same frame. The bool, slider, KeyCode, chip and read-only paths stay untouched, and so does the catch that turns failures into a hint label.

Example: an int entry with default 10 and stored value 7, where the user has typed "12a". Today the field keeps showing "12a", the value stays 7, and only retyping "10" restores it. With the button, one click removes the buffer entry and stores 10. On the next frame the field reads `BoxedValue.ToString()` and shows "10". For a string entry, a click stores the default string and the field refills from it. A null default shows as empty, through the existing `?? ""`. A test should check that after a reset the buffer key is gone and the value equals `DefaultValue`.

@@ -73,6 +73,7 @@
                         GUILayout.BeginHorizontal();
                         GUILayout.Label(key, _lbl, GUILayout.Width(260));
                         string ns = GUILayout.TextField(s, _field, GUILayout.Width(160));
+                        bool reset = Button("Default", Kind.Normal, GUILayout.Width(90));
                         GUILayout.EndHorizontal();
                         _textBuf[tid] = ns;
                         // Parsing happens only when the text changed. A failed parse leaves the
@@ -84,6 +85,9 @@
                             if (t == typeof(int)) { if (int.TryParse(ns, out iv)) e.BoxedValue = iv; }
                             else { if (float.TryParse(ns, out fv)) e.BoxedValue = fv; }
                         }
+                        // Default drops the buffered text and the field's focus, so the field
+                        // shows the restored value on the next frame instead of the old typing.
+                        if (reset) { _textBuf.Remove(tid); GUIUtility.keyboardControl = 0; e.BoxedValue = e.DefaultValue; }
                     }
                 }
                 else if (t == typeof(KeyCode))
@@ -126,11 +130,14 @@
                         GUILayout.BeginHorizontal();
                         GUILayout.Label(key, _lbl, GUILayout.Width(260));
                         string ns = GUILayout.TextField(s, _field, GUILayout.ExpandWidth(true));
+                        bool reset = Button("Default", Kind.Normal, GUILayout.Width(90));
                         GUILayout.EndHorizontal();
                         _textBuf[tid] = ns;
                         // Strings need no parsing, so every change is written straight to the
                         // entry.
                         if (ns != s) e.BoxedValue = ns;
+                        // Same reset as for numbers: the buffer and focus go, the default is stored.
+                        if (reset) { _textBuf.Remove(tid); GUIUtility.keyboardControl = 0; e.BoxedValue = e.DefaultValue; }
                     }
                 }
                 else
